The combat tests cover only one happy path for several player-side mechanics, so regressions at the edges go unnoticed. Armour is checked only with both slots filled, and medkits only with a single kit. Reloading is checked only when stock can top the magazine up. Grenades are checked only for one throw out of two. The abort debrief is checked only after shooting. A few existing cases also stop short of checking the obvious follow-on. The suite should cover these edges so that counts, labels and stock are pinned down when stock runs out, when armour slots differ and when nothing happens at all.

The suite plays Elimination missions and checks combat from the player's side. Several mechanics are covered by exactly one path. The armour fact wears KEVLAR on the head and FLAK on the torso, holds one medkit, and takes one hit of 2. Its comment reads "0.1 + 0.5 of armour takes 30% to 60% off a hit of 2", and it asserts the remaining health lies between 3.6 and 4.2. Nothing checks a player with no armour, so an armour bonus applied to an unarmoured player would pass unnoticed. Nothing checks that each slot contributes only its own rating.

The comment lists the ratings in the same order as the slots, so FLAK is probably rated 0.5. I want a theory that wears nothing or FLAK alone and holds the result to exact bounds. With nothing worn, a hit of 2 must leave exactly 3 of the 5 hit points. With FLAK alone, half to all of 0.5 means 25% to 50% off. The hit then costs 1.5 to 1, leaving 3.5 to 4. All of these bounds are exact in binary floating point, so InRange with them is safe. A KEVLAR-only row would give bounds like 3.1 and 3.2, which float rounding can push just outside, so I leave that row out. The theory also checks the life slider against health over 5 to four places, as the existing fact does.

The medkit side has a similar gap. The fact holds one kit, is refused at full health, heals once and sees the button hidden. Nothing shows that a kit is spent per use, or that the button stays while any remain. I plan a fact with two kits on an unarmoured player. A hit of 2 leaves 3, one click heals to 5, one kit is left and the button is still active. A hit of 1 then leaves 4, so the slider reads 0.8. The second click heals to 5 again, leaves 0 kits and hides the button.

Writing these two cases inline would repeat the armour fact's setup three times: new profile, Head and Torso data, medkit stock at "500000", then LoadMission. I fold that into a helper taking head, torso and a medkit count, and I make the existing fact call it. The helper must do exactly what the fact did. It sets no reputation and runs no extra 0.2 seconds, so the existing fact's behaviour stays as it is. I do not extend StartMission for this. Its trailing params ammo tuple makes extra optional arguments awkward, and StartMission sets a reputation the armour fact never set.

The reload theory fires through a hand-written loop: ten clicks on ButtonFire with 0.3 seconds after each. The new cases need the same loop, so I make it a Shoot helper with the same click-then-run body and call it from the theory. The theory still fires ten shots with the same spacing and asserts "5/15" afterwards, so nothing in it loosens.

The reload theory's doc comment says the stock counts the first magazine. Stock of 20 leaves 5 after it; stock of 150 leaves 135. Both rows have something to reload from. With stock of 15, the first magazine takes everything, so the labels should start at "15/15" and "0". After ten shots the magazine reads "5/15". A reload click then has nothing to draw on, so it should neither start a reload nor change the labels after 1.6 seconds. This is the edge where a top-up could go negative or invent rounds.

The same stock gives a second edge. Seventeen clicks on a 15-round magazine with no stock should fire 15 shots and leave "0/15". GetShotsFired should read 15, not 17, and no reload should be running. This pins that empty clicks are not counted as shots. That matters because shots fired feed the debrief's LastShots value.

Grenades are checked in one fact that stocks two, throws one and sees the count label drop to "1". Nothing ever throws the second. I add a fact that throws both and waits 2.5 seconds after each, the time the existing fact uses to cover the explosion and the end of the shield. After the first throw, IsGrenadesRemaining must still be true. After the second, the label reads "0", the player is shielded during the toss and not after it, and IsGrenadesRemaining is false. The quantity query must then give 0. The existing no-grenade fact shows -1 when the stock was never there, and the medkit fact shows a spent item reading 0, so a spent grenade should read 0 as well. Enemies in their default places may be caught by the blasts, and I assert nothing about them.

The no-grenade fact calls GrenadeToss and checks only the stock query and IsGrenadesRemaining. Its comment says nothing is granted by the toss. I sharpen it along those lines. The player must not be made invulnerable, and after the same 2.5 seconds there must be no kill and the player must be alive. A toss that ran its shield or its explosion with no grenade would otherwise pass.

The first fact checks the debrief after three shots: 3, 2, 2 and 1 for LastShots, LastHits, LastKills and LastHeadShots. Nothing checks an abort before anything happens. On a fresh profile that aborts at once, all four must read 0, and no error may be logged. This catches a debrief that keeps stale counts or fails when counts are zero.

The last fact sends every death path to one enemy and checks that the kill, the head shot and the drop are each counted once. It uses Assert.Single on the spawner's weapons but ignores what was dropped. Assert.Single returns the single element, so I keep the same check and also assert the drop. The first fact shows a killed enemy dropping an AK47 at its own position, so the one drop here should be an AK47 where Enemy01 stands. The enemy must also no longer be alive. I say nothing about the dropped magazine, because the first fact reads it rather than assuming it full.

For a worked example of the armour theory: with no armour, the old suite runs nothing. The new row expects Hit(2f) to return exactly 3, with the slider at 0.6. For the stock edge, stock 15 previously had no case. Now ten shots must give "5/15", and a reload must leave "5/15" and "0" with no reload in progress.

Every call I use is already in the file: Click, Label, Engine.Run, Loadout, the inventory and enemies managers, Player.instance, DBManager and the xunit asserts. No import changes. No existing assertion is removed or widened. The one refactored loop keeps its count and timing, and the refactored setup keeps its data. Comments stay true, and each new case carries a comment on its worked values in the file's style.

@@ -53,6 +53,33 @@
 		TestHost.LoadMission(MissionType.Elimination, TerrainType.Base, Resistance.Light);
 		// Past the draw of the weapon in hand.
 		Engine.Run(0.2f);
+	}
+
+	/// <summary>
+	/// Fires the weapon in hand through the HUD the given number of times, leaving 0.3 seconds
+	/// after each click so every shot is over before the next.
+	/// </summary>
+	static void Shoot(int shots)
+	{
+		for (int i = 0; i < shots; i++)
+		{
+			Click("ButtonFire");
+			Engine.Run(0.3f);
+		}
+	}
+
+	// An Elimination mission on a fresh profile wearing the armour given in the head and torso
+	// slots and holding the medkits given, with no reputation or ammo written.
+	static void StartArmouredMission(string head, string torso, int medkits)
+	{
+		TestHost.StartTo(TestHost.NewProfile(), "MainMenu");
+		if (head != null)
+			DBManager.SetPlayerData("Head", new JSONData(head));
+		if (torso != null)
+			DBManager.SetPlayerData("Torso", new JSONData(torso));
+		if (medkits > 0)
+			DBManager.SetAmmoData("500000", new JSONData(medkits));
+		TestHost.LoadMission(MissionType.Elimination, TerrainType.Base, Resistance.Light);
 	}
 
 	[Fact]
@@ -127,13 +154,23 @@
 	}
 
 	[Fact]
+	public void AnAbortBeforeAnyShotSavesZeroesForTheDebrief()
+	{
+		StartMission();
+		Assert.Equal(0, Player.instance.GetShotsFired());
+
+		Click("ButtonAbort");
+		Engine.Run(0.1f);
+		DBManager.Load();
+		// A fresh profile aborted at once: no shot, hit, kill or head shot reaches the debrief.
+		Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { "LastShots", "LastHits", "LastKills", "LastHeadShots" }.Select(k => DBManager.GetPlayerData(k).AsInt));
+		Assert.Equal(0, Debug.errorCount);
+	}
+
+	[Fact]
 	public void ArmourTakesHalfToAllOfItsRatingOffAHitAndAMedkitHealsToFullOnce()
 	{
-		TestHost.StartTo(TestHost.NewProfile(), "MainMenu");
-		DBManager.SetPlayerData("Head", new JSONData("KEVLAR"));
-		DBManager.SetPlayerData("Torso", new JSONData("FLAK"));
-		DBManager.SetAmmoData("500000", new JSONData(1));
-		TestHost.LoadMission(MissionType.Elimination, TerrainType.Base, Resistance.Light);
+		StartArmouredMission("KEVLAR", "FLAK", 1);
 		Player player = Player.instance;
 
 		// At full health the medkit is refused with a message and none is spent.
@@ -150,6 +187,48 @@
 		Assert.Equal(left / 5f, Engine.FindObject("SliderLife").GetComponent<UISlider>().value, 4);
 
 		// The second medkit heals to 5, spends the last one and hides its button.
+		Click("ButtonMedkit");
+		Assert.Equal(5f, player.GetCurrHitPoints());
+		Assert.Equal(1f, Engine.FindObject("SliderLife").GetComponent<UISlider>().value);
+		Assert.Equal(0, InventoryManager.instance.GetQuantityOfAmmoProductId("Medkit"));
+		Assert.False(Engine.FindObject("ButtonMedkit").activeSelf);
+	}
+
+	/// <summary>
+	/// Rows: with no armour a hit of 2 costs all of it, leaving 3 of 5; FLAK on the torso alone,
+	/// rated 0.5, takes 25% to 50% off, so the hit costs 1.5 to 1 and leaves 3.5 to 4.
+	/// </summary>
+	[Theory]
+	[InlineData(null, null, 3f, 3f)]
+	[InlineData(null, "FLAK", 3.5f, 4f)]
+	public void EachArmourSlotTakesOnlyItsOwnRatingOffAHit(string head, string torso, float least, float most)
+	{
+		StartArmouredMission(head, torso, 0);
+
+		float left = Player.instance.Hit(2f);
+		Assert.InRange(left, least, most);
+		Assert.Equal(left / 5f, Engine.FindObject("SliderLife").GetComponent<UISlider>().value, 4);
+		Assert.True(Player.instance.IsAlive());
+	}
+
+	[Fact]
+	public void EachMedkitHealsToFullAndItsButtonStaysWhileAnyIsLeft()
+	{
+		StartArmouredMission(null, null, 2);
+		Player player = Player.instance;
+
+		// Worked: unarmoured, a hit of 2 leaves 3 of 5, and the first medkit heals it to 5 with
+		// one kit still left, so the button stays.
+		Assert.Equal(3f, player.Hit(2f));
+		Click("ButtonMedkit");
+		Assert.Equal(5f, player.GetCurrHitPoints());
+		Assert.Equal(1, InventoryManager.instance.GetQuantityOfAmmoProductId("Medkit"));
+		Assert.True(Engine.FindObject("ButtonMedkit").activeSelf);
+
+		// A hit of 1 then leaves 4, shown as 0.8 on the slider; the last medkit heals to 5 again
+		// and hides its button.
+		Assert.Equal(4f, player.Hit(1f));
+		Assert.Equal(0.8f, Engine.FindObject("SliderLife").GetComponent<UISlider>().value, 4);
 		Click("ButtonMedkit");
 		Assert.Equal(5f, player.GetCurrHitPoints());
 		Assert.Equal(1f, Engine.FindObject("SliderLife").GetComponent<UISlider>().value);
@@ -167,11 +246,7 @@
 	public void ReloadTopsTheMagazineUpWithWhatStockHolds(int stock, string magazine, string left)
 	{
 		StartMission(ammo: ("99000", stock));
-		for (int i = 0; i < 10; i++)
-		{
-			Click("ButtonFire");
-			Engine.Run(0.3f);
-		}
+		Shoot(10);
 		Assert.Equal("5/15", Label("LabelAmmo"));
 
 		Click("ButtonReload");
@@ -180,6 +255,38 @@
 		Engine.Run(1.6f);
 		Assert.Equal(magazine, Label("LabelAmmo"));
 		Assert.Equal(left, Label("LabelInvAmmo"));
+		Assert.False(Loadout.GetIsReloadInProgress());
+	}
+
+	[Fact]
+	public void AReloadWithNothingInStockLeavesTheMagazineAsItIs()
+	{
+		// 15 rounds of stock all go into the first magazine, so nothing is left to reload from.
+		StartMission(ammo: ("99000", 15));
+		Assert.Equal("15/15", Label("LabelAmmo"));
+		Assert.Equal("0", Label("LabelInvAmmo"));
+		Shoot(10);
+		Assert.Equal("5/15", Label("LabelAmmo"));
+
+		Click("ButtonReload");
+		Assert.False(Loadout.GetIsReloadInProgress());
+		// The same 1.6 seconds a reload takes changes neither label.
+		Engine.Run(1.6f);
+		Assert.Equal("5/15", Label("LabelAmmo"));
+		Assert.Equal("0", Label("LabelInvAmmo"));
+	}
+
+	[Fact]
+	public void ClicksOnAnEmptyMagazineWithNoStockFireNoShot()
+	{
+		// Seventeen clicks on a 15-round magazine with nothing in stock: the last two find it
+		// empty and must count no shot.
+		StartMission(ammo: ("99000", 15));
+		Shoot(17);
+
+		Assert.Equal("0/15", Label("LabelAmmo"));
+		Assert.Equal("0", Label("LabelInvAmmo"));
+		Assert.Equal(15, Player.instance.GetShotsFired());
 		Assert.False(Loadout.GetIsReloadInProgress());
 	}
 
@@ -241,6 +348,28 @@
 	}
 
 	[Fact]
+	public void EachTossSpendsOneGrenadeUntilNoneAreLeft()
+	{
+		StartMission(ammo: ("100000", 2));
+
+		Click("ButtonGrenade");
+		Assert.Equal("1", Label("LabelGrenadeCount"));
+		Engine.Run(2.5f);
+		Assert.True(Loadout.IsGrenadesRemaining());
+
+		// The second toss spends the last grenade and still shields the player while it runs.
+		Click("ButtonGrenade");
+		Assert.Equal("0", Label("LabelGrenadeCount"));
+		Assert.True(Player.instance.isInvulnerable);
+		Engine.Run(2.5f);
+
+		// Spent, the stock reads 0 rather than the -1 of a grenade never held.
+		Assert.False(Loadout.IsGrenadesRemaining());
+		Assert.Equal(0, InventoryManager.instance.GetQuantityOfAmmoProductId("Grenade"));
+		Assert.False(Player.instance.isInvulnerable);
+	}
+
+	[Fact]
 	public void ATossWithNoGrenadesLeftGrantsNone()
 	{
 		StartMission();
@@ -249,6 +378,12 @@
 		// toss.
 		Assert.Equal(-1, InventoryManager.instance.GetQuantityOfAmmoProductId("Grenade"));
 		Assert.False(Loadout.IsGrenadesRemaining());
+		// Nor does it shield the player, and after the 2.5 seconds a real toss takes no blast
+		// has gone off.
+		Assert.False(Player.instance.isInvulnerable);
+		Engine.Run(2.5f);
+		Assert.Equal(0, EnemiesManager.instance.GetKills());
+		Assert.True(Player.instance.IsAlive());
 	}
 
 	[Fact]
@@ -311,6 +446,10 @@
 
 		Assert.Equal(1, EnemiesManager.instance.GetKills());
 		Assert.Equal(1, EnemiesManager.instance.GetHeadShots());
-		Assert.Single(Engine.FindObject("WeaponSpawner").GetComponentsInChildren<Weapon>());
+		Weapon drop = Assert.Single(Engine.FindObject("WeaponSpawner").GetComponentsInChildren<Weapon>());
+		// The one rifle dropped is the enemy's own, lying where the enemy fell.
+		Assert.Equal("AK47", drop.productId);
+		Assert.Equal(enemy.transform.position, drop.transform.position);
+		Assert.False(enemy.IsAlive());
 	}
 }
